When a rocket cannot be focused or pulled back, the camera manager fails with a bare NullReferenceException and gives no clue why. This happens when the rocket lacks a ForceController, Rigidbody or Forces component, has no child tagged Fuel, or is destroyed mid-drag. The exception is thrown after the side menu has been hidden, bPressed set and world touch switched off, so the player is left with no way back to the map. Each of these cases should log a message naming the object and what is wrong. The camera and input should then end up somewhere usable. Pressing Deploy with nothing focused should also explain itself instead of throwing.

Three public entry points hand the focused rocket to this manager: Focus, FocusPullBack and the Deploy button. All three assume the target has everything a controllable rocket needs. FocusPullBack(true) stores Target in gHit, turns bHomeView off, sets bPressed and calls SideMenuHide(true). Only then does it call gHit.gameObject.GetComponent<ForceController>(). If Target is null, that line throws. The manager is left with the side menu hidden and bPressed stuck at true. Nothing ever calls FocusPullBack(false) to undo that.

If Target is present but lacks one of its parts, PullRocket still becomes true and world touch is switched off. PullLaunchRocket then dereferences GetComponent<Rigidbody>() and calls GetComponent<ForceController>().CollisionToggle before its first yield. That throws inside the coroutine with a message that names no object. The result is the same stranded state.

Focus(true) has a similar trap for missiles. It looks for a child tagged Fuel and then unconditionally reads srFuelIndicator.gameObject. Take a missile prefab with no Fuel child, focused right after Focus(false) or FocusPullBack(false) has cleared srFuelIndicator. That line throws after RocketControl is already true and the zoom coroutine has started. If srFuelIndicator still holds a stale renderer from an earlier pull-back, there is no exception. Instead the gauge silently tracks the old rocket's fuel sprite, which is arguably worse. A missile without a ForceController passes a null focusRocketController to PlayerControl, which throws on its first pass, at Thrust or ThrustParticlesOn.

I want to check the target before any state changes, rather than wrap the dereferences in try/catch. Catching inside a coroutine would still leave half-applied menu and input state to unwind. A check up front lets each path either refuse cleanly or carry on in a reduced mode. To do that, I add a small private helper. It returns the name of the first missing component: ForceController always, plus Rigidbody and Forces when the caller is a pull-back. It returns null when nothing is missing. Returning the name rather than a bool is what lets the log line say exactly what to fix on the prefab. The helper is private, so no caller sees a new name.

FocusPullBack(true) now checks for a null Target and for missing parts first. On failure it logs an error with the object's name and returns. Nothing has been touched at that point, so world touch stays on and the map keeps working. For example, FocusPullBack(true, null) today hides the side menu, sets bPressed and then throws. After the change it logs "FocusPullBack: no rocket was given to pull back." and leaves every flag as it was.

In Focus, a missile missing its ForceController no longer starts RocketControl. It logs an error instead. I also set WorldTouch to false in that branch, because RocketControl = true would have done so. That way map taps stay off while the camera is zoomed in, just as for a working missile. Destruct and Deploy still work on such a missile, which is useful when debugging the prefab.

The fuel lookup now clears srFuelIndicator before searching. If no Fuel child with a SpriteRenderer turns up, it sets gFuelIndicator to null and logs a warning. UpdateFuelIndi already skips when gFuelIndicator is null, so thrust still counts down and the gauge simply does not draw. Focus(true, null) currently drops into the zoom-out branch silently. I keep that behaviour, because MissileDetection relies on Focus(false) zooming out and a null target there is harmless. I only add a warning, so a caller that meant to focus on something learns it passed nothing.

PullLaunchRocket can also lose its rocket between 0.05-second waits. Unity's overloaded equality makes a destroyed gHit compare equal to null. I put the check right after the yield, so it covers both the next pass through the loop and the code after the loop. The code after the loop restores drag and calls TakeOff, and today it would throw if the rocket died during the final wait. On a destroyed rocket the coroutine logs a warning and destroys the pull assist if that still exists. It then calls FocusPullBack(false), which restores the nebula, control bar, side menu and money display and re-enables world touch. Finally it stops with yield break.

Deploy currently passes gHit straight to MyPlayer.Deploy. gHit is null whenever nothing is focused, and MyPlayer can be null if no local Player exists yet. The Deploy button is wired directly to this method, so it now warns when nothing is focused and errors when no local player is found. In both cases it does nothing else. Destruct already tolerates a null gHit, so it stays as it is.

No public signature, tag or default changes. Every existing caller gets the same behaviour when the rocket is well formed. A test should cover five cases. FocusPullBack(true, null) should leave bPressed, WorldTouch and PullRocket unchanged. A missile without a Fuel child should focus without throwing and end with gFuelIndicator null. A missile without a ForceController should leave RocketControl false. Destroying the dragged rocket mid-pull should return to WorldTouch true with PullRocket false. Deploy with no focus should only log.

@@ -325,6 +325,14 @@
 				Destroy(pullassist);
 			}
 			yield return new WaitForSeconds (0.05f);
+			if(gHit == null) {
+				Debug.LogWarning("PullLaunchRocket: the rocket was destroyed while being pulled back, launch cancelled.");
+				if(pullassist != null) {
+					Destroy(pullassist);
+				}
+				FocusPullBack(false);
+				yield break;
+			}
 		}
 		
 		gHit.GetComponent<ForceController>().CollisionToggle(true, false);
@@ -451,9 +459,30 @@
 			aControllerButtons.SetInteger("iState", 0);
 		}
 	}
+	/// <summary>
+	/// Returns the name of the first component a controllable rocket needs but lacks, or null if none is missing.
+	/// </summary>
+	/// <param name="forPullBack">If set to <c>true</c> also checks the parts PullLaunchRocket needs.</param>
+	private string MissingRocketPart(GameObject target, bool forPullBack) {
+		if(target.GetComponent<ForceController>() == null) { return "ForceController"; }
+		if(forPullBack) {
+			if(target.GetComponent<Rigidbody>() == null) { return "Rigidbody"; }
+			if(target.GetComponent<Forces>() == null) { return "Forces"; }
+		}
+		return null;
+	}
 	/// <param name="Toggle">If set to <c>true</c> toggle.</param>
 	public void FocusPullBack (bool Toggle, GameObject Target = null, int type = 0) {
 		if(Toggle) {
+			if(Target == null) {
+				Debug.LogError("FocusPullBack: no rocket was given to pull back.");
+				return;
+			}
+			string missing = MissingRocketPart(Target, true);
+			if(missing != null) {
+				Debug.LogError("FocusPullBack: cannot pull back " + Target.name + ", it has no " + missing + " component.");
+				return;
+			}
 			gHit = Target;
 			bHomeView = false;
 			bPressed = true;
@@ -488,6 +517,9 @@
 	}
 	/// <param name="Toggle">If set to <c>true</c> toggle.</param>
 	public void Focus(bool Toggle, GameObject Target = null, int type = 0){
+		if(Toggle && Target == null) {
+			Debug.LogWarning("Focus: asked to focus on a missing target, returning to the map view instead.");
+		}
 		if(Toggle && Target != null) {
 			gHit = Target;
 			bHomeView = true;
@@ -500,16 +532,28 @@
 			bPressed = true;
 			RocketNo = type;
 			if(gHit.tag == "Missile"){
-				focusRocketController = gHit.gameObject.GetComponent<ForceController>();
-				
-				RocketControl = true; 
+				string missing = MissingRocketPart(gHit, false);
+				if(missing != null) {
+					Debug.LogError("Focus: " + gHit.name + " has no " + missing + " component, rocket controls are disabled.");
+					WorldTouch = false;
+				} else {
+					focusRocketController = gHit.gameObject.GetComponent<ForceController>();
+					
+					RocketControl = true; 
+				}
+				srFuelIndicator = null;
 				for(int i = 0; i < gHit.transform.childCount; i ++){
 					if(gHit.transform.GetChild(i).tag == "Fuel"){
 						srFuelIndicator = gHit.transform.GetChild(i).GetComponent<SpriteRenderer>();
 						break;
 					}
 				}
-				gFuelIndicator = srFuelIndicator.gameObject;
+				if(srFuelIndicator != null) {
+					gFuelIndicator = srFuelIndicator.gameObject;
+				} else {
+					gFuelIndicator = null;
+					Debug.LogWarning("Focus: " + gHit.name + " has no child tagged Fuel with a SpriteRenderer, the fuel gauge is hidden.");
+				}
 			}
 		} else {
 			fCountDown = fTime1;
@@ -547,6 +591,14 @@
 		}
 	}
 	public void Deploy () {
+		if(gHit == null) {
+			Debug.LogWarning("Deploy: no rocket is focused, nothing to deploy.");
+			return;
+		}
+		if(MyPlayer == null) {
+			Debug.LogError("Deploy: no local Player was found, cannot deploy " + gHit.name + ".");
+			return;
+		}
 		MyPlayer.Deploy (gHit);
 	}
 	/// <returns>The return.</returns>
